Nested values can be read and written through a path of names, but checking whether a nested value exists, removing it, or listing the names at a nested level only works on the top level. The only workaround is to fetch the nested dictionary first, and that quietly creates empty levels that were never there. Checking, removing and listing should accept the same kind of path as reading does, and never create anything along the way. Removal should also be able to drop the intermediate levels it leaves empty, so that a context does not fill up with hollow dictionaries.

Reading and writing already understand paths. GetValue(string[]) turns {"a","b"} into a walk that descends through "a" and reads "b". SetValue(string[]) does the same and creates any missing level on the way. Both lean on the private static GetDictionary walk, whose createNewIfNotExist flag decides whether a missing level stops the walk with null or is created and stored. The other basic operations never got a path form. Contains takes a single string, Remove takes a single string, and GetDataNames lists only the top level. The file's job is to treat a string array as a route through nested dictionaries, so these three are an obvious gap.

The workaround a caller reaches for is GetDictionary("a").Contains("b"), or GetDictionary(path).Remove(name). Both versions of GetDictionary create what is missing. The single-name version stores a fresh empty dictionary when the entry is null, and the array version calls the walk with createNewIfNotExist true. Take an empty root and ask whether "x","y" exists. GetDictionary("x").Contains("y") answers false, but it has stored a new empty dictionary under "x", so Count goes from 0 to 1. A question has changed the data. The alternative, GetValue(new[]{"x","y"}) == null, creates nothing, but it cannot tell a name stored with null apart from a name that is absent.

Removal has the same problem, plus one more. If "a" holds a dictionary whose only entry is "b" = 5, the caller can remove "b" through GetDictionary("a").Remove("b"). That leaves "a" as an empty dictionary with nothing to clean it up. Passing new[]{"a","b"} to Remove does not even compile today, because only the string overload exists.

The plan is to add path overloads next to the existing single-name ones, shaped like GetValue: a public method taking string[], plus an internal static worker taking the dictionary and the path. The static GetValue walks with a bound of key.Length - 1 and createNewIfNotExist false, then asks the reached dictionary about the last name. Contains(DataContextDictionary, string[]) does exactly that and finishes with dict.Contains(key[upbound]). A missing level therefore gives false, and nothing is created. The public Contains(string[]) answers false for a null or empty path, which mirrors GetValue(string[]) reading such a path as null. A single-name path goes straight to Contains(string).

For listing, GetDataNames(string[]) treats every name in the path as a level to descend into, so it calls the walk with the full length as the bound, as the public GetDictionary(string[]) does, but with createNewIfNotExist false. A missing level returns an empty array instead of null, so a caller can always loop over the result. A null or empty path lists the dictionary itself. That matches how the walk treats a bound of 0: it returns the starting dictionary.

Removal needs more than the existing walk offers. To prune emptied levels I need every dictionary passed on the way down, not just the last one, because after removing the leaf I have to climb back up and remove each level from its parent while the level is empty. The private GetDictionary overwrites its variables as it descends and keeps nothing. I could run it again once per level with shrinking bounds, but that repeats the lookups quadratically and reads badly. A small private helper, GetLevels, returns an array: element 0 is the starting dictionary and element i is the dictionary stored under key[i - 1] inside element i - 1. It returns null at the first missing level and casts just as the existing walk does, so a non-dictionary value on the path still throws InvalidCastException, as reads and writes already do.

I considered making Remove(string[]) always prune. Some callers probably create a nested dictionary on purpose with GetDictionary and expect it to stay after its last entry goes, so pruning should be opt-in. Remove(string[] key) keeps every level. Remove(string[] key, bool removeEmptyLevels) lets the caller ask for cleanup. The climb stops at the first level that is not empty, and it never removes the dictionary the walk started from, so the root is safe even when it ends up empty.

One subtle case: a path whose last name is absent but whose last level is already empty. That empty level might be exactly what a caller created with GetDictionary. If pruning ran anyway, a remove that removed nothing would delete it. So the static Remove checks that the last name is present before doing anything. When it is absent, or a level is missing, every table stays untouched and the result is null. That matches Remove(string), which yields null for an absent name and leaves the table unchanged.

A concrete run helps. Start with a root holding "a", and inside "a" only "b" = 5. Remove(new[]{"a","b"}) returns 5 and leaves "a" as an empty dictionary, so the root Count stays 1. Remove(new[]{"a","b"}, true) also returns 5, but then sees the level under "a" is empty, removes "a" from the root, and the root Count drops to 0. With a deeper {"a","b","c"} where "a" also holds a sibling "z", pruning removes "b" from "a" and then stops, because "a" still holds "z". Contains(new[]{"x","y"}) on that root returns false, and the root still has exactly the entries it had before.

Existing callers keep compiling and behaving the same. Contains("x") and Remove("user") still resolve to the string overloads, because a string argument does not convert to a string array. So the assertion that Remove("user") returns the nested DataContextDictionary still holds. Subclasses such as RequestContext and SessionContext only call GetValue and SetValue with single names, and the indexer is untouched. Serialization is unaffected, since no field or stored name changes. Null names behave as before. A null name looked up on the way down throws ArgumentNullException from the SortedList indexer, and Contains and Remove on a null last name throw as their single-name forms do.

For Remove(string[]) with a single name I route to Remove(string). The static path would give the same answer, but the shortcut mirrors the pattern in GetValue(string[]). Pruning has no effect there because the root is never removed.

The class header comment describes reads, writes and Clone, so I extend it with a sentence saying that existence checks, removal and listing accept paths, never create levels, and that removal can drop emptied levels. Otherwise the header would undersell the class. The comment on the private walk stays true as written.

Tests should pin down several things. Contains and GetDataNames on a missing path leave Count unchanged. Contains distinguishes a stored null from an absent name. Remove with a path returns the stored value and leaves empty levels in place by default. Pruning removes empty parents but stops at the first non-empty one and never at the root. A remove of an absent last name does not prune an already empty level. GetDataNames on a path returns the nested names in sorted order and an empty array when a level is missing.

@@ -2,7 +2,9 @@
  * Holds named values in a SortedList, so names come back in sorted order, and treats a string
  * array as a path through nested DataContextDictionary instances stored as values. Reads along a
  * path stop with null at the first missing level, while writes and GetDictionary create the
- * missing levels as they go. Both rely on the private static GetDictionary walk. Clone makes a
+ * missing levels as they go. Both rely on the private static GetDictionary walk. Existence checks,
+ * removal and name listing accept the same paths and, like reads, never create a level; removal
+ * can also drop the levels it leaves empty. Clone makes a
  * deep copy by a BinaryFormatter round trip through GetObjectData and the serialization
  * constructor, so every stored value must be serializable.
  */
@@ -57,6 +59,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 获取指定层次结构下字典的名字列表。
+		/// </summary>
+		/// <param name="key">层次结构。</param>
+		public string[] GetDataNames(string[] key)
+		{
+			// A null or empty path lists this dictionary itself. Every name of the path is a level
+			// to descend into, so {"a"} lists the names inside the dictionary stored under "a".
+			// Nothing is created: a missing level gives an empty array.
+			if (key == null || key.Length == 0)
+				return GetDataNames();
+			DataContextDictionary dict = GetDictionary(this, key, key.Length, false);
+			if (dict == null)
+				return new string[0];
+			return dict.GetDataNames();
+		}
+
 		/// <summary> Property Count </summary>
 		public int Count
 		{
@@ -76,6 +95,20 @@
 		public bool Contains(string key)
 		{
 			return _data.Contains(key);
+		}
+
+		/// <summary>
+		/// 判断指定层次结构的名字是否存在。
+		/// </summary>
+		/// <param name="key">指定的层次结构。</param>
+		public bool Contains(string[] key)
+		{
+			// A null or empty path names nothing, as GetValue reads it as null.
+			if (key == null || key.Length == 0)
+				return false;
+			if (key.Length == 1)
+				return Contains(key[0]);
+			return Contains(this, key);
 		}
 
 		/// <summary>
@@ -162,6 +195,22 @@
             if (dict == null)
                 return null;
             return dict.GetValue(key[upbound]);
+        }
+
+        /// <summary>
+        /// 判断指定字典指定层次结构的名字是否存在。
+        /// </summary>
+        /// <param name="dictinary">指定的字典</param>
+        /// <param name="key">指定字典的层次结构。</param>
+        internal static bool Contains(DataContextDictionary dictinary, string[] key)
+        {
+            // Walks like GetValue without creating anything, but tells a name stored with a null
+            // value apart from a missing one.
+            int upbound = key.Length - 1;
+            DataContextDictionary dict = GetDictionary(dictinary, key, upbound, false);
+            if (dict == null)
+                return false;
+            return dict.Contains(key[upbound]);
         }
 
 		/// <summary> Method SetValue</summary>
@@ -231,6 +280,26 @@
 		}
 
         /// <summary>
+        /// Like the walk above with createNewIfNotExist false, but keeps every dictionary it passes:
+        /// element 0 is dictinary and element i is the dictionary under key[i - 1] inside element
+        /// i - 1. Returns null at the first missing level; a non-dictionary value on the path makes
+        /// the cast throw InvalidCastException.
+        /// </summary>
+        private static DataContextDictionary[] GetLevels(DataContextDictionary dictinary, string[] key, int upbound)
+        {
+            DataContextDictionary[] levels = new DataContextDictionary[upbound + 1];
+            levels[0] = dictinary;
+            for (int i = 0; i < upbound; i++)
+            {
+                DataContextDictionary next = (DataContextDictionary)levels[i]._data[key[i]];
+                if (next == null)
+                    return null;
+                levels[i + 1] = next;
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// 移除指定名称的值。
         /// </summary>
         /// <param name="key">名字。</param>
@@ -242,6 +311,56 @@
 			_data.Remove(key);
 			return result;
 		}
+
+        /// <summary>
+        /// 移除指定层次结构的值，保留途经的各级字典。
+        /// </summary>
+        /// <param name="key">层次结构。</param>
+        public Object Remove(string[] key)
+        {
+            return Remove(key, false);
+        }
+
+        /// <summary>
+        /// 移除指定层次结构的值。
+        /// </summary>
+        /// <param name="key">层次结构。</param>
+        /// <param name="removeEmptyLevels">为 true 时，同时移除因此变空的各级字典。</param>
+        public Object Remove(string[] key, bool removeEmptyLevels)
+        {
+            // A null or empty path removes nothing and yields null, as GetValue reads it.
+            if (key == null || key.Length == 0)
+                return null;
+            if (key.Length == 1)
+                return Remove(key[0]);
+            return Remove(this, key, removeEmptyLevels);
+        }
+
+        /// <summary>
+        /// 移除指定字典指定层次结构的值。
+        /// </summary>
+        /// <param name="dictinary">指定的字典</param>
+        /// <param name="key">指定字典的层次结构。</param>
+        /// <param name="removeEmptyLevels">为 true 时，同时移除因此变空的各级字典。</param>
+        internal static object Remove(DataContextDictionary dictinary, string[] key, bool removeEmptyLevels)
+        {
+            // Walks every name but the last without creating anything; a missing level or a
+            // missing last name leaves every table unchanged and yields null, so an already empty
+            // level is never pruned by a removal that removed nothing.
+            int upbound = key.Length - 1;
+            DataContextDictionary[] levels = GetLevels(dictinary, key, upbound);
+            if (levels == null || !levels[upbound].Contains(key[upbound]))
+                return null;
+            object result = levels[upbound].Remove(key[upbound]);
+            if (removeEmptyLevels)
+            {
+                // levels[i] is stored under key[i - 1] inside levels[i - 1]. Climb while the
+                // current level is empty; dictinary itself is never removed.
+                for (int i = upbound; i > 0 && levels[i].IsEmpty; i--)
+                    levels[i - 1].Remove(key[i - 1]);
+            }
+            return result;
+        }
 
         /// <summary>
         /// 复制该"访问上下文的状态"
